The year filter in the result sheets dialog can show either every row or the rows of one single year. A user who wants to look at a few consecutive years has to step through them one at a time, or scroll the unfiltered table. Let the user choose a first and a last year and see all rows in between, for annual and non-annual reports alike. Picking just one year must stay a single step and show the same rows as today. The chosen range should be remembered the next time the dialog opens, as the single year is now.

The filter today is one combo box. Its index 0 means no filter, and each later entry is a year between FilterFirstYear and FilterLastYear. filterYear takes the first column of the bound table and builds a row filter from the combo's text: an equality test for annual reports, and a "like" test around the year text for the others. One combo holds one value, so one year is the most the user can isolate.

The caller already supplies a real span. The event analysis code sets FilterFirstYear and FilterLastYear from the first and last times of the rainfall series, so a long series gives a long list of years. A period of interest in such a series often covers several of them, and the dialog has everything it needs to offer that except a second choice.

I want a second combo beside the first, listing the same years without the unfiltered entry. The alternative within the existing control is check boxes in the drop-down, which its ListProperties.CheckBoxDataMember setting hints at. I leave that alone: it would allow arbitrary sets of years, it depends on data binding that the form sets to null, and a range is what consecutive years call for.

The index arithmetic needs care because the two lists are offset by one. In cmbFilter, index k above zero is the year FilterFirstYear + k - 1. In cmbFilterTo, index k is FilterFirstYear + k. The filter text is then built from those numbers rather than from the combo's text. The entries are those same integers, so the digits come out the same.

Take FilterFirstYear 2001 and FilterLastYear 2005, a non-annual report and a first column named Period. Choosing 2002 is index 2 in the first combo, and the present lines give "Period like '%2002%'". The new lines set the second combo to index 1, which is also 2002, and produce exactly the same string. Extending the end to 2004 yields three such terms for 2002, 2003 and 2004 joined by OR, which no choice in the present form can express.

For an annual report with a first column named Year, the same choice gives "Year = 2002" today. It becomes "Year >= 2002 AND Year <= 2002", which selects the same rows, and moving the end to 2004 only changes the upper bound. I prefer two comparisons here to a chain of equalities because the text stays short however wide the range is.

It is tempting to give non-annual reports a proper date comparison too. I avoid it because the type of that first column is not settled here: the MM/yyyy format suggests dates, but the present filter treats the value as text. Repeating the existing "like" term for each year keeps the matching rule as it is, so a single year cannot start to behave differently, and whatever the column probably holds is tested just as before.

The two boxes must never describe a backwards range. When the user picks a first year, the last year follows it, so choosing one year is still one step, as the task asks. The cost is that changing the start of an existing range drops the old end, and the user picks the end again. I accept that, because keeping the old end would turn a simple year pick into a range whenever an earlier range was left behind.

When the user picks a last year before the first, the first year moves down to it. With 2002 as the start and 2001 picked as the end, the handler takes the smaller of index 2 and 0 + 1, so the start becomes index 1 and the dialog shows 2001 alone. When the first combo is on its unfiltered entry, the second is blank and disabled, since an end without a start means nothing here.

Both handlers set the other combo, and that may raise its change event in turn. Rather than rely on the order in which such events settle, I put the paired assignment in one method behind a small flag, and both handlers return at once while it is set. The filter is then applied once per user action, after both boxes hold their final values. The flag is cleared in a finally block so that a failed assignment cannot leave the filter dead.

The saved choice needs a second static index, stored in the closing handler beside SavedFilterIdx. On load the first index keeps its present fallback to 0 when it does not fit. The last index has its own check: if the new dialog covers fewer years and the saved end is outside the list, the range shrinks to its first year. For instance, saved indices 2 and 3 reopened on a 1990 to 1992 span fit the first combo's four entries but not the second's three, so the dialog comes up on 1991 alone.

Restoring goes through the same paired method, which means loading no longer triggers filterYear by itself. That loses nothing, because ShowTable calls filterYear whenever it binds a table with the filter visible. I also treat a first index below zero like the unfiltered entry. Load normally leaves 0 or more there, so this only keeps the arithmetic from running on a missing selection.

The layout has to give up some room. The first combo shrinks from 168 to 130 pixels and moves left from 600 to 526, and the second ends at the same right edge of 768 with a dash between them. The filter label is positioned from cmbFilter.Left in setText, so it should follow without its own change, though a long table title gets 74 pixels less before it meets that label. I use a plain dash because it needs no translated text. All four controls must show and hide together, so ShowTable computes the condition once and applies it to each.

A test should pin the single-year case first, in both report kinds, by comparing the visible rows with what the present filter selects. Then it should cover a range of several years, a range reaching the last listed year, an end picked before the start, and a return to the unfiltered entry, which must clear the filter and blank the second box. Reopening the dialog with the same years and then with a shorter span covers the saved indices. The translated unfiltered entry should also be checked by eye in the narrower combo.

@@ -23,6 +23,11 @@
     /// item count, Load falls back to 0.
     /// </summary>
     private static int SavedFilterIdx;
+    /// <summary>
+    /// Index of the last year of the range, saved and restored together with SavedFilterIdx. If it
+    /// no longer fits the list of years, Load falls back to the first year alone.
+    /// </summary>
+    private static int SavedFilterToIdx;
     private MultiSelectTreeView tvwProject;
     private GroupedColumnHeaderGrid grid;
     /// <summary>
@@ -31,9 +36,9 @@
     /// </summary>
     private ResultSheet[] grids;
     /// <summary>
-    /// The caller sets this year range before the form loads. Load adds one combo item per year,
-    /// both ends included, so a three-year range gives four items with index 0 as the unfiltered
-    /// entry.
+    /// The caller sets this year range before the form loads. Load adds one item per year to both
+    /// combos, both ends included. For a three-year range cmbFilter has four items, with index 0
+    /// as the unfiltered entry, and cmbFilterTo has three.
     /// </summary>
     internal int FilterFirstYear;
     internal int FilterLastYear;
@@ -47,6 +52,12 @@
     private System.Windows.Forms.Label lblTitle;
     private ComboBoxWithDefaultText cmbFilter;
     private System.Windows.Forms.Label lblFilter;
+    private ComboBoxWithDefaultText cmbFilterTo;
+    private System.Windows.Forms.Label lblFilterTo;
+    /// <summary>
+    /// True while selectYears sets both combos, so that their handlers ignore the changes.
+    /// </summary>
+    private bool selectingYears;
 
     /// <summary>
     /// setText runs before attachEventHandlers, so adding the first combo item there does not yet
@@ -84,19 +95,73 @@
         this.btnExport.Click += btnExport_Click;
         FormClosing += FormEAShowReport_FormClosing;
         cmbFilter.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
-    }
-
-
-
+        cmbFilterTo.SelectedIndexChanged += new System.EventHandler(this.cmbFilterTo_SelectedIndexChanged);
+    }
+
+
+
+    /// <summary>
+    /// A newly chosen first year starts as a one-year range, so showing a single year takes only
+    /// one choice.
+    /// </summary>
     private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (selectingYears)
+            return;
+        selectYears(cmbFilter.SelectedIndex, cmbFilter.SelectedIndex - 1);
         filterYear();
     }
 
     /// <summary>
-    /// Filters the shown table's default view on its first column. Annual reports match the exact
-    /// year, and other reports match any value containing the year text. For example, a column
-    /// "Period" with year 3 gives "Period like '%3%'".
+    /// A last year before the first year moves the first year down to it, so the range never runs
+    /// backwards.
+    /// </summary>
+    private void cmbFilterTo_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (selectingYears)
+            return;
+        int toIdx = cmbFilterTo.SelectedIndex;
+        selectYears(Math.Min(cmbFilter.SelectedIndex, toIdx + 1), toIdx);
+        filterYear();
+    }
+
+    /// <summary>
+    /// Sets both ends of the range without filtering. The same year has an index one higher in
+    /// cmbFilter than in cmbFilterTo, because only cmbFilter has the unfiltered entry. Without a
+    /// first year, cmbFilterTo is blank and disabled.
+    /// </summary>
+    private void selectYears(int fromIdx, int toIdx)
+    {
+        selectingYears = true;
+        try {
+            cmbFilter.SelectedIndex = fromIdx;
+            cmbFilterTo.SelectedIndex = fromIdx > 0 ? toIdx : -1;
+            cmbFilterTo.Enabled = fromIdx > 0;
+        }
+        finally {
+            selectingYears = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row filter for the chosen years, both ends included. Annual reports compare the
+    /// year itself, and other reports match any value containing the text of one of the years. For
+    /// example, a column "Period" with years 3 to 4 gives "Period like '%3%' OR Period like '%4%'".
+    /// </summary>
+    private string yearRangeFilter(string columnName)
+    {
+        int firstYear = FilterFirstYear + cmbFilter.SelectedIndex - 1;
+        int lastYear = FilterFirstYear + cmbFilterTo.SelectedIndex;
+        if (AppContext.MainForm.ModelBridge.ReportSettings.IsAnnualReport)
+            return string.Format("{0} >= {1} AND {0} <= {2}", columnName, firstYear, lastYear);
+
+        return string.Join(" OR ", Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                .Select(year => string.Format("{0} like '%{1}%'", columnName, year)));
+    }
+
+    /// <summary>
+    /// Filters the shown table's default view on its first column, using the chosen range of years
+    /// or no filter at all.
     /// </summary>
     private void filterYear()
     {
@@ -106,12 +171,10 @@
             var dt = grid?.DataSource as DataTable;
             if (dt != null) {
                 DataColumn c = dt.Columns[0];
-                if (cmbFilter.SelectedIndex == 0)
+                if (cmbFilter.SelectedIndex <= 0)
                     dt.DefaultView.RowFilter = null;
-                else if (AppContext.MainForm.ModelBridge.ReportSettings.IsAnnualReport)
-                    dt.DefaultView.RowFilter = string.Format("{0} = {1}", c.ColumnName, cmbFilter.Text);
                 else
-                    dt.DefaultView.RowFilter = string.Format("{0} like '%{1}%'", c.ColumnName, cmbFilter.Text);
+                    dt.DefaultView.RowFilter = yearRangeFilter(c.ColumnName);
             }
         }
         catch (Exception ex) {
@@ -123,6 +186,7 @@
     {
         SavedBounds = this.Bounds;
         SavedFilterIdx = cmbFilter.SelectedIndex;
+        SavedFilterToIdx = cmbFilterTo.SelectedIndex;
     }
 
     private void btnExport_Click(object sender, EventArgs e)
@@ -203,8 +267,12 @@
 
         for (int i = FilterFirstYear; i <= FilterLastYear; ++i) {
             cmbFilter.Items.Add(i);
-        }
-        cmbFilter.SelectedIndex = SavedFilterIdx < cmbFilter.Items.Count ? SavedFilterIdx : 0;
+            cmbFilterTo.Items.Add(i);
+        }
+        int fromIdx = SavedFilterIdx < cmbFilter.Items.Count ? SavedFilterIdx : 0;
+        // A saved last year outside this form's years leaves just the first year selected.
+        int toIdx = SavedFilterToIdx < cmbFilterTo.Items.Count ? SavedFilterToIdx : fromIdx - 1;
+        selectYears(fromIdx, toIdx);
     }
 
     /// <summary>
@@ -335,7 +403,9 @@
     {
         TreeNode parent = tvwProject.SelectedNode.Parent;
         // The year filter is shown only for tables under the fourth top-level sheet.
-        lblFilter.Visible = cmbFilter.Visible = parent != null && (parent.Index == 3);
+        bool showFilter = parent != null && (parent.Index == 3);
+        lblFilter.Visible = cmbFilter.Visible = showFilter;
+        lblFilterTo.Visible = cmbFilterTo.Visible = showFilter;
         string title = tvwProject.SelectedNode.Text + AppConstants.ColonSeparator();
         if (tvwProject.SelectedNode.Parent != null) {
             title = tvwProject.SelectedNode.Parent.Text + " - " + title;
@@ -391,6 +461,8 @@
         this.lblTitle = new System.Windows.Forms.Label();
         cmbFilter = new ComboBoxWithDefaultText();
         this.lblFilter = new System.Windows.Forms.Label();
+        cmbFilterTo = new ComboBoxWithDefaultText();
+        this.lblFilterTo = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // btnClose
@@ -463,10 +535,32 @@
         cmbFilter.ListProperties.CheckBoxDataMember = "";
         cmbFilter.ListProperties.DataSource = null;
         cmbFilter.ListProperties.DisplayMember = "";
-        this.cmbFilter.Location = new System.Drawing.Point(600, 3);
+        this.cmbFilter.Location = new System.Drawing.Point(526, 3);
         this.cmbFilter.Name = "cmbFilter";
-        this.cmbFilter.Size = new System.Drawing.Size(168, 21);
+        this.cmbFilter.Size = new System.Drawing.Size(130, 21);
         this.cmbFilter.TabIndex = 41;
+        // 
+        // lblFilterTo
+        // 
+        this.lblFilterTo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.lblFilterTo.AutoSize = true;
+        this.lblFilterTo.Location = new System.Drawing.Point(661, 7);
+        this.lblFilterTo.Name = "lblFilterTo";
+        this.lblFilterTo.Size = new System.Drawing.Size(10, 13);
+        this.lblFilterTo.TabIndex = 42;
+        this.lblFilterTo.Text = "-";
+        // 
+        // cmbFilterTo
+        // 
+        this.cmbFilterTo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        cmbFilterTo.DefaultText = null;
+        cmbFilterTo.ListProperties.CheckBoxDataMember = "";
+        cmbFilterTo.ListProperties.DataSource = null;
+        cmbFilterTo.ListProperties.DisplayMember = "";
+        this.cmbFilterTo.Location = new System.Drawing.Point(678, 3);
+        this.cmbFilterTo.Name = "cmbFilterTo";
+        this.cmbFilterTo.Size = new System.Drawing.Size(90, 21);
+        this.cmbFilterTo.TabIndex = 43;
         // 
         // lblFilter
         // 
@@ -484,6 +578,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(780, 457);
         this.Controls.Add(this.cmbFilter);
+        this.Controls.Add(this.lblFilterTo);
+        this.Controls.Add(this.cmbFilterTo);
         this.Controls.Add(this.lblTitle);
         this.Controls.Add(this.lblFilter);
         this.Controls.Add(this.pnlGrid);
